Tests can only wait a fixed time (for example "wait 1.5") before checking that a screen has shown or gone. That is either too short and flaky, or too long and slow. Tests need to wait until an object shows or hides, failing clearly after a time limit.

The base class gives tests fixed waits only. Finish drives into a spot and then runs "wait 1.5". Menu runs "wait 0.1" after loading. Any other test that expects a popup, the pause menu or the level-over screen has to guess a duration and pass it through Run. If the guess is too short, the test checks too early and fails for the wrong reason. If it is too long, every run pays for the slack. Active tells whether something is showing right now, but nothing lets a test wait for it to become so.

I want a waiting helper driven by a condition. It steps the engine in the same "wait 0.1" increments Menu already uses, and stops as soon as the condition holds. It needs a hard limit. A condition that never comes true must fail the test with a message naming what it waited for, and must not hang the run or leave Dispose to report something unrelated. The core takes a Func<bool> so it can wait on anything. A small name-based wrapper next to Active covers the common case of an object showing or hiding. I am leaving Finish and Menu unchanged, because changing their timing could change what existing tests observe.

To avoid float drift in the limit, I turn the seconds into a whole number of 0.1 s steps with Math.Round(seconds * 10) and count steps as integers. The condition is checked before each step. One that already holds costs no wait at all.

With the default limit of 5 seconds, the limit is 50 steps. WaitFor("PauseMenu") when the menu is already active runs nothing. If the menu appears after 0.3 s, it runs three "wait 0.1" commands and returns. WaitFor("PopUp", false) when the popup never closes runs 50 waits and then fails with "Still waiting after 5s for PopUp to hide". Today the same check needs a hand-picked "wait" followed by Assert.False(Active("PopUp")). A test should pin both the immediate return and the failure message after the limit.

@@ -80,6 +80,17 @@
 		Run("enter " + spot, "wait 1.5");
 	}
 
+	/// <summary>Waits in steps of 0.1s until the condition holds, failing the test once the seconds run out.</summary>
+	protected static void WaitUntil(Func<bool> condition, string what, float seconds = 5f)
+	{
+		int limit = (int)Math.Round(seconds * 10);
+		for (int steps = 0; !condition(); steps++)
+		{
+			if (steps >= limit) Assert.True(false, "Still waiting after " + seconds + "s for " + what);
+			Run("wait 0.1");
+		}
+	}
+
 	protected static PlayerVehicle Vehicle { get { return GameObject.FindWithTag("PlayerVehicle").GetComponent<PlayerVehicle>(); } }
 
 	/// <summary>The named object, active ones first.</summary>
@@ -95,5 +106,11 @@
 	protected static string SpriteOf(GameObject go) { return go.GetComponent<UISprite>()?.spriteName ?? go.GetComponent<tk2dSprite>().spriteName; }
 
 	protected static bool Active(string name) { return Find(name).activeInHierarchy; }
+
+	/// <summary>Waits until the named object shows, or with active false, until it hides.</summary>
+	protected static void WaitFor(string name, bool active = true, float seconds = 5f)
+	{
+		WaitUntil(() => Active(name) == active, name + (active ? " to show" : " to hide"), seconds);
+	}
 	protected static float ScreenX(string name) { return Camera.mainCamera.WorldToScreenPoint(Find(name).transform.position).x; }
 }
